A splash or smoke burst always goes back to its pool after exactly five seconds, whatever it is showing. Particles that live longer are still alive when their object is handed back, and they can turn up again at the next burst. The objects also survive scene loads, so a burst from the old world can hang in the new one.

Keep each burst out until its particles are gone, never less than the present five seconds and never more than twenty. Setting up a world should immediately clear and return every burst still showing, smoke included.

The end of a burst is decided in one place today. After `parsys.Emit(count)`, `emitParticles` schedules a single callback with `ASync.WithDelay(5f, ...)` that disposes the borrowed handle. Nothing asks the particle system whether it is finished, and nothing else can bring the moment forward. The five seconds is a guess about the prefab, yet the prefabs for tagged splashes come from `spd.particle`, which is data supplied per world, so one number cannot suit all of them.

The guess fails in two directions. If particles outlive it, the object goes back with particles still alive. The pool probably hides or reparents it, which cuts the effect short, and since nothing clears the system, leftovers can reappear once the object is borrowed again and moved. If the world changes first, the guess is too long: `createPool` calls `DontDestroyOnLoad` on each instance, so a scene load does not remove a borrowed object, and `initWorld` only rebuilds `tagSplashPools`. The old burst stays at its old position until its timer runs out.

Both come from the same gap: a burst in flight has no representation beyond a closure waiting in a timer. I want a small private `Burst` that holds the particle system, the action that hands the object back, and whether it has ended. A list of active bursts then gives `initWorld` something to work through, and the delayed check something to ask. I pass the hand-back as an `Action`, so I need not spell out the type of the borrowed handle, and `System` is already imported.

The simplest alternative is a larger constant, but that keeps short effects out of the pool longer and makes the world change worse. Working out a duration from the configured start lifetime is another option, but lifetimes can be ranges or curves and the way to read them differs between Unity versions. Asking for `particleCount` is direct and reflects what is really there. I prefer it to `IsAlive`, because a looping system can count as alive with no particles at all, and such a prefab would then always run to the limit.

I keep five seconds as the first check, so an effect that fades earlier is returned when it is now. After that the check repeats every second while particles remain. There has to be an upper bound, because a system that emits on its own may never reach zero, and one that Unity stops simulating off screen may keep its count. Twenty seconds is a judgement: generous for a splash or a puff of smoke, and still finite. The age is the sum of the requested delays, not a measured clock, which is precise enough for this.

Take a prefab whose particles live eight seconds. Under the present code the object is handed back at 5 with about three seconds of particle life left. Under the new code the checks at 5, 6 and 7 find particles and schedule another, and the burst ends at 8 or 9, depending on whether the last particle has gone when the check at 8 runs. With particles that live two seconds, both versions hand back at 5. With particles that live thirty seconds, the age reaches 20 at the last check, `newAge < maxBurstSeconds` is false, and the burst is cleared and returned.

Now take a burst emitted two seconds before `initWorld` runs. Today it stays borrowed for three more seconds in the new world. With the change it is cleared and handed back during that call. Its timer still fires at 5, and this is the delicate part: by then the same object may have been borrowed for another burst, so disposing the old handle again could pull it away from its new user. The `ended` flag stops that, because the callback returns before touching the particles or the handle.

Ending a burst always clears the system before handing the object back. When the particles have already gone this costs almost nothing, and in the two early cases, the limit and the world change, it is what keeps old particles from showing at the next position. `Clear()` covers child systems by default, which suits prefabs with sub-effects. The fade check itself looks only at the system that `Emit` was called on, so a longer-lived child effect does not extend the hold.

The play screen calls `initWorld` with the world's splash particles, so I take it as the right signal for a world change. It still has to be checked that nothing in the new world splashes before that call, since such a burst would be ended too. On the very first call the list is empty and nothing extra happens. The signatures of `init`, `initWorld`, `smoke` and `splash` need no change.

A test should pin down four things: a short effect returns at five seconds, a longer one stays out until its count is zero, one that never empties returns at twenty, and a burst ended by `initWorld` is handed back exactly once even after its timer fires. The comments that promise a flat five seconds also have to change, and the one about `DontDestroyOnLoad` should say why running bursts need ending by hand.

@@ -1,7 +1,8 @@
 /*
  * Static helper that borrows pooled particle objects, moves them to a point, emits a burst and
- * hands them back after five seconds. init must run before smoke or splash, because it creates the
- * default pools. initWorld replaces the tag-specific pools and keeps one pool per prefab through
+ * hands them back once the burst has faded, after five seconds at the earliest. init must run
+ * before smoke or splash, because it creates the default pools. initWorld ends the bursts that are
+ * still showing, replaces the tag-specific pools and keeps one pool per prefab through
  * poolCache. splash chooses a pool and a particle multiplier from the collider's tag.
  */
 using System;
@@ -22,6 +23,25 @@
 
 namespace Assets.Code {
 	public static class WaterSplash {
+		/// <summary>One emitted burst whose object is still borrowed from its pool.</summary>
+		class Burst {
+			public readonly UParticleSystem particles;
+			readonly Action handBack;
+			public bool ended { get; private set; }
+
+			public Burst(UParticleSystem particles, Action handBack) {
+				this.particles = particles;
+				this.handBack = handBack;
+			}
+
+			public void end() {
+				ended = true;
+				// Without this, leftover particles could show up again at the next burst.
+				particles.Clear();
+				handBack();
+			}
+		}
+
 		static GameObjectPool<UGameObject> simpleSplashPool;
 		static GameObjectPool<UGameObject> smokePool;
 		/// <summary>
@@ -32,6 +52,12 @@
 		static readonly Dictionary<UGameObject, GameObjectPool<UGameObject>> poolCache =
 			new Dictionary<UGameObject, GameObjectPool<UGameObject>>();
 
+		// A burst is first checked after minBurstSeconds, then every recheckSeconds while it has
+		// particles. maxBurstSeconds ends bursts whose particle system never runs empty.
+		const float minBurstSeconds = 5f, recheckSeconds = 1f, maxBurstSeconds = 20f;
+
+		static readonly List<Burst> activeBursts = new List<Burst>();
+
 		public static void init(UGameObject prefabSplash, UGameObject prefabSmoke) {
 			simpleSplashPool = createPool(prefabSplash, "Simple splash pool");
 			smokePool = createPool(prefabSmoke, "Smoke pool");
@@ -39,9 +65,12 @@
 
 		/// <summary>
 		/// poolCache keeps pools across calls, so a prefab that appears in a later world reuses its
-		/// existing pool.
+		/// existing pool. Bursts left over from the previous world are cleared and handed back.
 		/// </summary>
 		public static void initWorld(List<WorldBindingLevelPart.SplashParticleData> splashParticles) {
+			foreach (var burst in activeBursts) burst.end();
+			activeBursts.Clear();
+
 			tagSplashPools = (
 				from spd in splashParticles
 				let pool = poolCache.getOrUpdate(spd.particle, () => createPool(spd.particle, "Splash pool"))
@@ -52,7 +81,8 @@
 		static GameObjectPool<UGameObject> createPool(UGameObject prefab, string poolName) =>
 			GameObjectPool.a(GameObjectPool.Init<UGameObject>.withReparenting(poolName, () => {
 				var go = UObject.Instantiate(prefab);
-				// DontDestroyOnLoad keeps the pooled objects alive across scene loads.
+				// DontDestroyOnLoad keeps the pooled objects alive across scene loads, borrowed ones
+				// included, which is why initWorld has to end the running bursts itself.
 				UObject.DontDestroyOnLoad(go);
 				return go;
 			}, null, null, true, null));
@@ -84,8 +114,25 @@
 			var parsys = go.value.GetComponentInChildren<UParticleSystem>();
 
 			parsys.Emit(count);
-			// Disposing the borrowed handle after five seconds hands the object back to the pool.
-			ASync.WithDelay(5f, () => go.Dispose());
+			// Disposing the borrowed handle hands the object back to the pool.
+			var burst = new Burst(parsys, () => go.Dispose());
+			activeBursts.Add(burst);
+			endWhenFaded(burst, minBurstSeconds, 0f);
+		}
+
+		static void endWhenFaded(Burst burst, float delay, float age) {
+			ASync.WithDelay(delay, () => {
+				// initWorld may have ended the burst already, and its object may be in use again.
+				if (burst.ended) return;
+
+				var newAge = age + delay;
+				if (burst.particles.particleCount > 0 && newAge < maxBurstSeconds) {
+					endWhenFaded(burst, recheckSeconds, newAge);
+					return;
+				}
+				activeBursts.Remove(burst);
+				burst.end();
+			});
 		}
 	}
 }
